The test harness can close the app's dialogs automatically, but only with one result for every dialog. Flows that open two different dialogs, such as a failure notice followed by a confirmation, or two questions that need different answers, cannot be scripted. Today a test must either leave every dialog open or close all of them the same way. I want tests to give a result for a dialog by its title, have it take precedence over the general answer, and be able to withdraw it later. Existing tests that set a single answer must behave exactly as before.

The harness subscribes to `DialogService.OnOpen`. For each opened dialog it records the title in `Dialogs` and the parameters and options in `DialogDetails`. If `_answers` is true, which happens once `Answer` has been assigned, it then starts a task that waits 50 ms and calls `dialogs.Close(answer)` with the current `_answer`. So there is a single switch and a single value. Before `Answer` is set, every dialog stays open. After it is set, every dialog closes with the same result, whatever it is.

That is the gap. Tests already identify dialogs by title: one asserts that "Αποτυχία αποθήκευσης" is in `app.Dialogs`, and another waits until two dialogs have opened. When one action can open more than one kind of dialog, a single `Answer` is too blunt. Say a save error dialog appears and is followed by a yes/no confirmation. Setting `Answer = true` also closes the error dialog with `true`. Leaving `Answer` unset means the confirmation is never answered. A test cannot say "answer this question yes and leave that notice alone", or "answer this one false and that one true".

What I want is answers keyed by title. A test calls `AnswerTo(title, result)`. From then on, every dialog opened with that exact title is closed with that result, whether or not `Answer` was ever set. Dialogs without a matching entry fall through to the existing rule: closed with `Answer` if it has been set, otherwise left open. A `StopAnswering(title)` removes the entry, so a test can script one phase of a flow and then return control to the general rule. Both are methods rather than a public dictionary, which keeps the locking inside the harness.

Another option is a queue of answers consumed in opening order. It is fragile, because it couples the test to the exact order of dialogs, and one extra dialog shifts every later answer. Titles are what the tests already assert on, so keying by title fits the rest of the harness. A predicate over title and parameters would be more general, but the dictionary covers the need without making tests write lambdas for the common case.

The handler change is small. Inside a lock on `_titled`, it looks up the title with `TryGetValue`, which gives both whether to close and the value. If nothing matched and `_answers` is set, it takes `_answer` instead. A single `close` flag then decides whether the delayed `Close` is scheduled. `answer` is a local that is never changed after the decision, so the closure in `Task.Run` captures a fixed value, as the old `var answer = _answer` did.

On locking: `OnOpen` can fire from the renderer's dispatcher while the test thread calls `AnswerTo`, so the dictionary is guarded. This mirrors how `Requests` is locked in the middleware and in `Count`. `_answer` and `_answers` stay unguarded, as they are today.

Here are two examples. Suppose a test sets `Answer = true` and the app opens "Αποτυχία αποθήκευσης". Today it is closed with `true`. With the new lines it is still closed with `true`, because no title entry exists. Now suppose the test calls `AnswerTo("Αποτυχία αποθήκευσης", null)` and never sets `Answer`. Today that dialog would stay open forever. With the new lines it is closed with `null` after 50 ms, while any other dialog stays open. If the test also sets `Answer = false`, other dialogs close with `false` and the titled one still gets `null`. Titles match exactly and are case-sensitive, which is what the existing `Assert.Contains` on `Dialogs` does as well. `Dialogs` and `DialogDetails` still record every dialog, answered or not.

The doc comment on `Answer` needs a sentence saying that a titled answer goes before it, otherwise it would claim that every dialog closes with `Answer`. A test for this should open two dialogs with different titles and give only one of them a titled answer. It should check that this one closes with its result and the other stays open. It should then call `StopAnswering`, set `Answer`, and check that the same title now closes with the general value.

@@ -27,10 +27,12 @@
     public List<string> Requests { get; } = [];
     /// <summary>Requests that match wait this long before the server answers.</summary>
     public Func<string, bool> Slow { get; set; } = _ => false;
-    /// <summary>Once set, each dialog the app opens is closed with this result; until then dialogs stay open.</summary>
+    /// <summary>Once set, each dialog the app opens is closed with this result; until then dialogs stay open.
+    /// A result given with AnswerTo for the dialog's title goes before this one.</summary>
     public object? Answer { get => _answer; set { _answer = value; _answers = true; } }
     private object? _answer;
     private bool _answers;
+    private readonly Dictionary<string, object?> _titled = [];
 
     private AppHarness(WebApplication server)
     {
@@ -43,9 +45,16 @@
         {
             Dialogs.Add(title);
             DialogDetails.Add((parameters, options));
-            if (_answers)
+            object? answer;
+            bool close;
+            lock (_titled) close = _titled.TryGetValue(title, out answer);
+            if (!close && _answers)
             {
-                var answer = _answer;
+                answer = _answer;
+                close = true;
+            }
+            if (close)
+            {
                 _ = Task.Run(async () => { await Task.Delay(50); dialogs.Close(answer); });
             }
         };
@@ -59,6 +68,12 @@
     }
 
     public int Count(string request) { lock (Requests) return Requests.Count(r => r == request); }
+
+    /// <summary>Closes each dialog opened with this title with the given result, whether or not Answer is set.</summary>
+    public void AnswerTo(string title, object? result) { lock (_titled) _titled[title] = result; }
+
+    /// <summary>Stops answering dialogs with this title by name; Answer, if set, applies to them again.</summary>
+    public void StopAnswering(string title) { lock (_titled) _titled.Remove(title); }
 
     public static async Task<AppHarness> StartAsync(params string[] serverArgs)
     {
